Deleting folders from the list does not always act on what the user confirmed. In a multi-folder deletion, the ids sent are read from the selection after the dialog is answered, so a selection that changes meanwhile means other folders are deleted than those listed. A single folder is silently skipped after confirmation, or never offered for confirmation when picked by selection, if its row is no longer in the grid's current data. The confirmed folders, and only those, should be submitted for deletion every time, with the usual error message on failure and the usual reload afterwards.

The deletion code asks the user a question and then goes back to the grid to find out what the question was about. In OnFoldersDelete, ids is a Select over _grid.SelectedRows with nothing materialising it. The existing comment says as much: each use enumerates SelectedRows again. Count runs before the dialog, but the ToArray that feeds ViewModel.DeleteFolders runs after the answer has come back.

Meanwhile the names shown to the user come from a separate walk over _grid.SelectedRows in the foreach that fills the confirmation list. So two readings of the same live collection are separated by an await of unbounded length, and only the first of them is what the user agrees to. If the selection is the same at both moments, nothing goes wrong, which is why this is easy to miss.

Take folders 12 and 15 selected. The dialog lists the two names. If the grid's selection holds 12, 15 and 18 by the time the user validates, the present lines send all three ids, and 18 has never been shown in the dialog. If the selection has been emptied instead, the call receives an empty array and the confirmed folders stay. The grid probably refreshes itself while a dialog is open, and whether that touches SelectedRows still has to be checked, but a destructive action should not hang on the answer.

The single-folder route has the opposite fault. After confirmation, OnFolderDelete searches _grid.Data for the id again and returns when it finds nothing. The data is remotely paged, so absence from it does not mean that the folder is gone; the row may simply have moved to another page. Say folder 42 is confirmed and the row is no longer in the data: today the method returns with no delete call, no message and no reload, and the user believes the folder has been removed.

A third variant sits in OnFoldersDelete itself. When exactly one row is selected, the code looks it up in _grid.Data before handing over, and returns if it is not there. Should the selection hold a row outside the current data, pressing delete does nothing at all, not even a dialog. The lookup is unnecessary, because SelectedRows already yields the row with its FolderId and FolderName.

All three come from one cause: the grid is treated as the record of the user's decision. The remedy is to take a copy once, before any dialog, and let everything after that work from the copy. I turn the selection into a list and derive an int array of ids from it straight away. The foreach that builds the confirmation then walks that same list, so the names shown and the ids sent come from one reading.

I materialise the ids as well as the rows on purpose. A list of rows still holds references to model objects, and if something updated such an object during the dialog, a later Select could give a different id. An array of integers cannot drift. With 12 and 15 selected, ids is fixed at those two values, and whatever SelectedRows contains afterwards, the delete call receives exactly them.

I consider blocking grid refreshes while the dialog is open, since ForceReload already shows that this component has a say in reloading. That would only narrow the window: it depends on knowing every way the selection can change, and it leaves the list stale behind the dialog. Comparing the selection before and after and aborting on a difference is no better, because it makes the user repeat a decision that was perfectly clear. A copy needs neither.

For the single folder, the dialog needs the application name as its group name. OnFolderDelete currently reads that from _grid.Data, which is fine for a row that is on display and is being read before the question is put. I keep its two parameters, because the markup probably calls it with an id and a name, and move the confirmation part into ConfirmFolderDelete, which takes the application name as a third value. The selection route calls that method directly with the values of the selected row, so it no longer needs the row to be in the current data.

The second lookup after confirmation disappears. It could be read as protection against deleting a folder that someone else has already removed, but it cannot tell that case from a change of page, and the multi-folder route makes no such check. The consequence is worth stating: if the folder really has gone, the delete call is now made, and should it report failure, the user sees the existing single-folder error and the grid reloads. That is more honest than silence.

Both routes then finish in the same way: overlay on, delete, overlay off, error if the result is false, ForceReload, clear the application-name filter, sort. I put that sequence in DeleteConfirmedFolders, which receives an id array and the error text. Passing plain ids makes the rule structural, since the method that deletes has no reason to consult the selection or the data. It uses the grid only for the overlay and the reload.

The visible texts do not move. The multi-folder route still formats DeleteErrorMultipleFolders and the single one still formats DeleteErrorSingleFolder with the folder name; they are simply prepared before the call instead of after a failure. A declined confirmation still returns before anything is deleted, and a failed deletion is still followed by the reload. The empty-selection check at the top of OnFoldersDelete also stays, so the first element of the copied list is only read when exactly one id exists. The methods that the page component calls on this class after a folder creation or an association are not involved.

The tests that matter alter the grid between opening the dialog and answering it. With 12 and 15 selected, changing the selection to include 18 before validating should give a delete call with exactly 12 and 15, and clearing the selection should give the same call. With a single folder 42, replacing the data with a page that lacks it should still give a call with 42 alone, followed by the reload.

Three more are useful. One selected row that is outside the current data should open the single-folder dialog with its own application name. A cancelled dialog should produce no delete call on either route. A false result from the view model should show the matching error text once and still trigger the reload. The comment at the top of the file describes the delete flow, so I add the rule there too, because it is the sort of thing that a later tidy-up could undo without noticing.

@@ -5,7 +5,8 @@
  * maps grid sort and filter names to DTO names, builds a PaginateQuery and refreshes the ids of
  * folders still being processed before fetching the page. Create and delete flows go through the
  * modal service, set ForceReload, then reset the application-name filter and sort to make the grid
- * fetch again. CanRefreshDataGrid consumes that flag.
+ * fetch again. CanRefreshDataGrid consumes that flag. Deletions act on the folders captured before
+ * the confirmation dialog opens, never on the grid state found after it closes.
  */
 using Discovery.Dto.Enumerations;
 using Privivan.Blazor.Components;
@@ -468,18 +469,19 @@
         // Sécurité
         if (!_grid!.SelectedRows.Any()) return;
 
-        // ids is a deferred query, so Count, FirstOrDefault and ToArray each enumerate
-        // SelectedRows again.
-        var ids = _grid!.SelectedRows.Select(static l => l.FolderId);
+        // The selection is copied before any dialog opens, so a selection that changes during the
+        // confirmation cannot alter what is deleted.
+        var foldersToDelete = _grid!.SelectedRows.ToList();
+        var ids = foldersToDelete.Select(static l => l.FolderId).ToArray();
         // S'il n'y qu'un dossier
-        if (ids.Count() == 1)
-        {
-            // A single selection is delegated to OnFolderDelete, which uses the single-folder
-            // title and error text. It returns early if the row is no longer in the grid data.
-            var folderItemToDelete = _grid.Data?.FirstOrDefault(d => d.FolderId == ids.FirstOrDefault());
-            if (folderItemToDelete is null) return;
-
-            await OnFolderDelete(folderItemToDelete.FolderId, folderItemToDelete.FolderName);
+        if (ids.Length == 1)
+        {
+            // A single selection uses the single-folder title and error text. The selected row
+            // itself is used, whether or not it is still in the grid data.
+            var folderItemToDelete = foldersToDelete[0];
+
+            await ConfirmFolderDelete(folderItemToDelete.FolderId, folderItemToDelete.FolderName,
+                folderItemToDelete.ApplicationName);
 
             return;
         }
@@ -488,7 +490,7 @@
         var collapsibleListItems = new List<CollapsibleListItem>();
         // For several folders, the confirmation lists each folder name grouped under its
         // application name.
-        foreach (var folder in _grid.SelectedRows)
+        foreach (var folder in foldersToDelete)
         {
             collapsibleListItems.Add(new CollapsibleListItem
             {
@@ -502,26 +504,7 @@
         // A false answer, from Cancel, leaves everything unchanged.
         if (!validation) return;
 
-        // An overlay covers the grid for the duration of the delete call.
-        _grid?.ShowOverlay();
-        var result = await ViewModel.DeleteFolders(ids.ToArray());
-        _grid?.HideOverlay();
-
-        // A failed deletion shows an error, but the refresh below still runs so the grid reflects
-        // the server state.
-        if (!result)
-        {
-            await ModalService.ShowErrorModal(Loc["DeleteErrorModalText"],
-                string.Format(Loc["DeleteErrorMultipleFolders"]));
-        }
-        
-        // Makes the next CanRefreshDataGrid return true. Clearing the application-name filter and
-        // sorting on that column then makes the grid load again.
-        ForceReload = true;
-
-        // Refresh de la datagrid
-        await _grid.HandleFilterRuleValueChangedAsync(_applicationNameColumn, new ChangeEventArgs { Value = null });
-        await _grid.Sort(_applicationNameColumn);
+        await DeleteConfirmedFolders(ids, string.Format(Loc["DeleteErrorMultipleFolders"]));
     }
 
     /// <summary>
@@ -543,13 +526,25 @@
 
     private async Task OnFolderDelete(int folderId, string folderName)
     {
+        // The application name is taken from the grid row with the matching id, before the
+        // confirmation dialog opens.
+        var applicationName = _grid.Data.Where(w => w.FolderId.Equals(folderId))
+            .Select(s => s.ApplicationName).First();
+
+        await ConfirmFolderDelete(folderId, folderName, applicationName);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then deletes this one folder. Everything needed is passed in, so the
+    /// folder does not have to stay in the grid data while the dialog is open.
+    /// </summary>
+    private async Task ConfirmFolderDelete(int folderId, string folderName, string applicationName)
+    {
         var collapsibleListItems = new List<CollapsibleListItem>
         {
             new()
             {
-                // The group name is taken from the grid row with the matching id.
-                GroupName = _grid.Data.Where(w => w.FolderId.Equals(folderId))
-                    .Select(s => s.ApplicationName).First(),
+                GroupName = applicationName,
                 Value = folderName
             }
         };
@@ -560,24 +555,31 @@
 
         if (!validation) return;
 
-        // The row is looked up again after the confirmation, and nothing is deleted if it is no
-        // longer in the grid data.
-        var folderItemToDelete = _grid.Data?.FirstOrDefault(f => f.FolderId == folderId);
-        if (folderItemToDelete is null) return;
-
+        // Uses the same delete call as OnFoldersDelete, with a one-element id array.
+        await DeleteConfirmedFolders(new[] { folderId },
+            string.Format(Loc["DeleteErrorSingleFolder"], folderName));
+    }
+
+    /// <summary>
+    /// Deletes the folders the user has confirmed, then reloads the grid. The ids are those captured
+    /// before the confirmation, and neither the selection nor the grid data is read again here.
+    /// </summary>
+    private async Task DeleteConfirmedFolders(int[] folderIds, string errorMessage)
+    {
+        // An overlay covers the grid for the duration of the delete call.
         _grid?.ShowOverlay();
-        // Uses the same bulk delete call as OnFoldersDelete, with a one-element id array.
-        var isFolderDeleted = await ViewModel.DeleteFolders(new[] { folderId });
+        var result = await ViewModel.DeleteFolders(folderIds);
         _grid?.HideOverlay();
 
-        if (!isFolderDeleted)
-        {
-            await ModalService.ShowErrorModal(Loc["DeleteErrorModalText"],
-                string.Format(Loc["DeleteErrorSingleFolder"], folderName));
-        }
-        
-        // Same refresh sequence as the bulk delete: set the flag, clear the application-name
-        // filter, sort.
+        // A failed deletion shows an error, but the refresh below still runs so the grid reflects
+        // the server state.
+        if (!result)
+        {
+            await ModalService.ShowErrorModal(Loc["DeleteErrorModalText"], errorMessage);
+        }
+
+        // Makes the next CanRefreshDataGrid return true. Clearing the application-name filter and
+        // sorting on that column then makes the grid load again.
         ForceReload = true;
 
         // Refresh de la datagrid
